Every place in the option handlers that shows a language-dependent message picks its text through a hand-written chain of six language checks. A language code outside those six is silently ignored. The calibration value handler stores the typed value but leaves whatever message was showing before. The detail export writes no file and gives no feedback at all. Any language without its own text should get the English message, and the export should always produce its log file. The message texts and the file names for the listed languages must stay exactly as they are.

Two handlers choose their messages by comparing Module1.言語 against fixed codes. They are the calibration-word text handler and the detail-log export. The calibration handler does this twice, once for the backup calibration value and once for calibration word 2. Each time it runs six separate `if` statements for "ja", "en", "es", "cn", "uk" and "hr", and each one builds the same concatenation around the text box contents. The export routine 詳細情報出力 repeats a whole block of open, set message, refresh, print, refresh and close once per language. The six blocks differ only in the file name and the message string.

Each chain has no final fallback. For a code that none of the comparisons match, the chain does nothing. In the calibration handler, the comment above the first chain already admits this: any other code leaves 情報 as it was. In the export, the summary admits the same thing: an unlisted language code writes nothing. Both cases are silent. The value is still stored in the calibration handler, but the info box then shows a stale message next to a new value. The export menu does nothing at all and gives no hint why.

Here is a concrete case. On core 0xE the user types "3FA0" while Module1.言語 holds a code such as "de". Today the backup size check passes and 情報ボックス背景色 becomes "情報". None of the six comparisons match, so 情報ボックス更新 and 詳細情報更新 redisplay whatever 情報 held before. The buffer then receives 0x3FA0, which is 16288. After my change the same input still stores 16288. In addition, 情報 becomes "Backup OSCCAL value is set to 3FA0h .", the same text "en" and "hr" see today.

The "hr" branches already show what the fallback should be. In every chain, "hr" reuses the English strings word for word. English is therefore already the stand-in language in this code. Extending that to every code without its own text fits the file's own convention. It does not invent a new policy.

I want one private helper on the form that returns one of five strings depending on Module1.言語. It returns the Japanese, Spanish, Chinese or Ukrainian text for "ja", "es", "cn" and "uk", and the English text for everything else, "en" and "hr" included. It uses the same Operators.CompareString calls with binary comparison that the chains use now, so matching stays case-sensitive and identical for the listed codes. The order of the parameters follows the order the chains already use (ja, en, es, cn, uk), which keeps each call easy to check against the old strings. I call it 言語別テキスト.

I considered keeping the six-branch chains and adding an "else" to the last one. That does not work, because the chains are independent `if` statements, not an `else if` ladder. An `else` on the "hr" test would fire for "ja" as well and overwrite the Japanese text. I could turn each chain into an `else if` ladder, but that keeps three copies of the same dispatch. A fourth message would need a fourth copy. A helper used in all three places puts the fallback rule in one spot.

In the calibration handler, each chain becomes a single assignment to Module1.情報 with the five concatenations as arguments. I keep reading this.ＯＳＣＣＡＬ２テキスト.Text in each concatenation rather than switching to the local `s`. The second block runs after デバイス情報更新 from the first block, and that refresh probably updates the calibration text box. I do not want to change which text ends up in the second message. Everything around the chains stays in the same order: the background colour, the two refreshes, the buffer assignment, the copy into 一時ＯＳＣＣＡＬ２ and the device refresh. The comment above the first chain currently says other codes leave 情報 untouched. It has to be rewritten to describe the fallback.

The export becomes one path. The file name defaults to "MessagesLog.txt" and becomes "詳細情報ログ.txt" only for "ja", which are the names each language uses today. The message comes from the helper with the five existing strings. The order of calls stays exactly as in every current block: FileOpen with file number 2 in Output mode, set 情報, 詳細情報更新, Print, 情報ボックス更新, FileClose. Any change 詳細情報更新 makes to 詳細情報.Text is still included in the file, as the summary promises. The summary's sentence about unlisted codes writing nothing is now false, so I rewrite it. The file header's remark about language-chosen strings also gets a clause about the English fallback.

For the export with "de", the present code neither opens a file nor changes 情報, so MenuItem23, which calls it, does nothing visible. After the change, MessagesLog.txt is written to the current directory and the info box shows "Messages saved as MessagesLog.txt .". For "ja" the result is unchanged: 詳細情報ログ.txt with the Japanese confirmation. For "hr" it is still MessagesLog.txt with the English text.

I am deliberately not wrapping the file calls in try/finally. The current blocks do not, and that would be a separate concern. The aim here is only that every language code gets a message and a file, with the listed languages behaving exactly as before. The caller elsewhere invokes 詳細情報出力 with no arguments. Its signature and name stay the same, so that call still compiles and, for the six listed codes, does the same work.

One edge case is an empty language string, which could happen if the setting has not been loaded yet. Today it matches nothing and gets no message. With the change it gets English, which is the more useful outcome. A code that differs only by case, such as "JA", fails the binary comparison today and would fall back to English. Case-insensitive matching would change how the listed codes are recognised, and nothing in the task asks for that, so I leave it.

The helper evaluates all five argument strings before it picks one. Today only the matching branch builds its string. The concatenations are cheap and have no side effects, since they only read the text box. The observable result is therefore the same.

A test should set Module1.言語 to each of "ja", "en", "es", "cn", "uk" and "hr". It should type "3FA0" on core 0xE with only the backup size set, then only the calibration word 2 size, then both, and check that 情報 holds exactly the strings the old chains produced. For the both-sizes case it should still end on the calibration word 2 text. It should then repeat with "de" and with an empty string and expect the English text. For the export it should check the file name and the confirmation message for each code, and that an unlisted code now produces MessagesLog.txt.

@@ -5,7 +5,8 @@
  * calibration value, and user IDs 1 to 8) are checked digit by digit, turned into bytes and words,
  * and stored in Module1's arrays. Two menu handlers run a configuration write by calling スタート, a
  * core-specific write routine and エンド, and they briefly override the write flags around that call.
- * Messages shown to the user come from 情報取得 codes or from strings chosen by Module1.言語.
+ * Messages shown to the user come from 情報取得 codes or from strings chosen by Module1.言語, where
+ * any language code without its own text falls back to the English text.
  */
 using System;
 using System.Windows.Forms;
@@ -57,29 +58,17 @@
                     return;
                 }
             }
-            // The message is picked by language code. "hr" reuses the English text, and any other
-            // code leaves 情報 as it was.
+            // The message is picked by language code through 言語別テキスト. "hr" and any code
+            // without its own text get the English message, so 情報 never keeps a stale message.
             if (Module1.バックアップＯＳＣＣＡＬサイズ > 0) {
                 Module1.情報ボックス背景色 = "情報";
                 //情報ボックス表示
-                if ((Operators.CompareString(Module1.言語, "ja", false) == 0)) {
-                    Module1.情報 = ("予備の補正値が" + (this.ＯＳＣＣＡＬ２テキスト.Text + "hに設定されています。"));
-                }
-                if ((Operators.CompareString(Module1.言語, "en", false) == 0)) {
-                    Module1.情報 = ("Backup OSCCAL value is set to " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
-                }
-                if ((Operators.CompareString(Module1.言語, "es", false) == 0)) {
-                    Module1.情報 = ("El valor de respaldo de OSCCAL se puso a " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
-                }
-                if ((Operators.CompareString(Module1.言語, "cn", false) == 0)) {
-                    Module1.情報 = ("内部振荡器备用校准值设定是" + (this.ＯＳＣＣＡＬ２テキスト.Text + "h."));
-                }
-                if ((Operators.CompareString(Module1.言語, "uk", false) == 0)) {
-                    Module1.情報 = ("Значення Backup OSCCAL встановлено в " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
-                }
-                if ((Operators.CompareString(Module1.言語, "hr", false) == 0)) {
-                    Module1.情報 = ("Backup OSCCAL value is set to " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
-                }
+                Module1.情報 = this.言語別テキスト(
+                    "予備の補正値が" + (this.ＯＳＣＣＡＬ２テキスト.Text + "hに設定されています。"),
+                    "Backup OSCCAL value is set to " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."),
+                    "El valor de respaldo de OSCCAL se puso a " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."),
+                    "内部振荡器备用校准值设定是" + (this.ＯＳＣＣＡＬ２テキスト.Text + "h."),
+                    "Значення Backup OSCCAL встановлено в " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
                 this.情報ボックス更新();
                 this.詳細情報更新();
                 // The "&H" prefix makes Conversions.ToInteger parse the text as hex. 一時ＯＳＣＣＡＬ２
@@ -94,30 +83,40 @@
             if (Module1.ＯＳＣＣＡＬ２サイズ > 0) {
                 Module1.情報ボックス背景色 = "情報";
                 //情報ボックス表示
-                if ((Operators.CompareString(Module1.言語, "ja", false) == 0)) {
-                    Module1.情報 = ("補正値２が" + (this.ＯＳＣＣＡＬ２テキスト.Text + "hに設定されています。"));
-                }
-                if ((Operators.CompareString(Module1.言語, "en", false) == 0)) {
-                    Module1.情報 = ("Calibration word 2 is set to " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
-                }
-                if ((Operators.CompareString(Module1.言語, "es", false) == 0)) {
-                    Module1.情報 = ("La palabra de calibración 2 se puso a " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
-                }
-                if ((Operators.CompareString(Module1.言語, "cn", false) == 0)) {
-                    Module1.情報 = ("校准字2设定是" + (this.ＯＳＣＣＡＬ２テキスト.Text + "h."));
-                }
-                if ((Operators.CompareString(Module1.言語, "uk", false) == 0)) {
-                    Module1.情報 = ("Калібраційне слово 2 встановлено в " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
-                }
-                if ((Operators.CompareString(Module1.言語, "hr", false) == 0)) {
-                    Module1.情報 = ("Calibration word 2 is set to " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
-                }
+                Module1.情報 = this.言語別テキスト(
+                    "補正値２が" + (this.ＯＳＣＣＡＬ２テキスト.Text + "hに設定されています。"),
+                    "Calibration word 2 is set to " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."),
+                    "La palabra de calibración 2 se puso a " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."),
+                    "校准字2设定是" + (this.ＯＳＣＣＡＬ２テキスト.Text + "h."),
+                    "Калібраційне слово 2 встановлено в " + (this.ＯＳＣＣＡＬ２テキスト.Text + "h ."));
                 this.情報ボックス更新();
                 this.詳細情報更新();
                 Module1.ＯＳＣＣＡＬ２バッファ = Conversions.ToInteger("&H" + this.ＯＳＣＣＡＬ２テキスト.Text);
                 Module1.一時ＯＳＣＣＡＬ２ = Module1.ＯＳＣＣＡＬ２バッファ;
                 this.デバイス情報更新();
             }
+        }
+        /// <summary>
+        /// Returns the text for the current Module1.言語. "ja", "es", "cn" and "uk" get their own
+        /// text. "en", "hr" and every other code, including an empty one, get the English text,
+        /// so a message is always chosen. Codes are compared case-sensitively.
+        /// </summary>
+        private string 言語別テキスト(string ja, string en, string es, string cn, string uk)
+        {
+            if ((Operators.CompareString(Module1.言語, "ja", false) == 0)) {
+                return ja;
+            }
+            if ((Operators.CompareString(Module1.言語, "es", false) == 0)) {
+                return es;
+            }
+            if ((Operators.CompareString(Module1.言語, "cn", false) == 0)) {
+                return cn;
+            }
+            if ((Operators.CompareString(Module1.言語, "uk", false) == 0)) {
+                return uk;
+            }
+            // "en", "hr" and unlisted codes share the English text.
+            return en;
         }
         /// <summary>
         /// Checking erase enables the band-gap box and all three calibration radio buttons, then
@@ -584,62 +583,32 @@
         }
         /// <summary>
         /// Writes the detail text to a file in the current working directory, using VB file number
-        /// 2 in Output mode, which replaces any earlier contents. Japanese uses 詳細情報ログ.txt and the
-        /// other five languages use MessagesLog.txt. An unlisted language code writes nothing.
+        /// 2 in Output mode, which replaces any earlier contents. Japanese uses 詳細情報ログ.txt and
+        /// every other language code uses MessagesLog.txt. A code without its own text gets the
+        /// English confirmation, so a file is always written.
         /// 詳細情報更新 runs before Print, so any change it makes to 詳細情報.Text is included in the file.
         /// Print writes the text without adding a line ending.
         /// </summary>
         private void 詳細情報出力()
         {
             Module1.情報ボックス背景色 = "情報";
+            // Only Japanese has its own file name. Every other code, listed or not, writes
+            // MessagesLog.txt with its own confirmation or the English one.
+            string ファイル名 = "MessagesLog.txt";
             if ((Operators.CompareString(Module1.言語, "ja", false) == 0)){
-                Microsoft.VisualBasic.FileSystem.FileOpen(2, "詳細情報ログ.txt", Microsoft.VisualBasic.OpenMode.Output);
-                Module1.情報 = "詳細情報の内容を 詳細情報ログ.txt に保存しました。";
-                this.詳細情報更新();
-                Microsoft.VisualBasic.FileSystem.Print(2, new object[]{ this.詳細情報.Text });
-                this.情報ボックス更新();
-                Microsoft.VisualBasic.FileSystem.FileClose(new int[]{ 2 });
-            }
-            if ((Operators.CompareString(Module1.言語, "en", false) == 0)){
-                Microsoft.VisualBasic.FileSystem.FileOpen(2, "MessagesLog.txt", Microsoft.VisualBasic.OpenMode.Output);
-                Module1.情報 = "Messages saved as MessagesLog.txt .";
-                this.詳細情報更新();
-                Microsoft.VisualBasic.FileSystem.Print(2, new object[]{ this.詳細情報.Text });
-                this.情報ボックス更新();
-                Microsoft.VisualBasic.FileSystem.FileClose(new int[]{ 2 });
-            }
-            if ((Operators.CompareString(Module1.言語, "es", false) == 0)){
-                Microsoft.VisualBasic.FileSystem.FileOpen(2, "MessagesLog.txt", Microsoft.VisualBasic.OpenMode.Output);
-                Module1.情報 = "Los mensajes se grabaron como MessagesLog.txt .";
-                this.詳細情報更新();
-                Microsoft.VisualBasic.FileSystem.Print(2, new object[]{ this.詳細情報.Text });
-                this.情報ボックス更新();
-                Microsoft.VisualBasic.FileSystem.FileClose(new int[]{ 2 });
-            }
-            if ((Operators.CompareString(Module1.言語, "cn", false) == 0)){
-                Microsoft.VisualBasic.FileSystem.FileOpen(2, "MessagesLog.txt", Microsoft.VisualBasic.OpenMode.Output);
-                Module1.情報 = "所有消息窗口的内容被保存了作为MessagesLog.txt文件.";
-                this.詳細情報更新();
-                Microsoft.VisualBasic.FileSystem.Print(2, new object[]{ this.詳細情報.Text });
-                this.情報ボックス更新();
-                Microsoft.VisualBasic.FileSystem.FileClose(new int[]{ 2 });
-            }
-            if ((Operators.CompareString(Module1.言語, "uk", false) == 0)){
-                Microsoft.VisualBasic.FileSystem.FileOpen(2, "MessagesLog.txt", Microsoft.VisualBasic.OpenMode.Output);
-                Module1.情報 = "Повідомлення збережені як MessagesLog.txt .";
-                this.詳細情報更新();
-                Microsoft.VisualBasic.FileSystem.Print(2, new object[]{ this.詳細情報.Text });
-                this.情報ボックス更新();
-                Microsoft.VisualBasic.FileSystem.FileClose(new int[]{ 2 });
-            }
-            if ((Operators.CompareString(Module1.言語, "hr", false) == 0)){
-                Microsoft.VisualBasic.FileSystem.FileOpen(2, "MessagesLog.txt", Microsoft.VisualBasic.OpenMode.Output);
-                Module1.情報 = "Messages saved as MessagesLog.txt .";
-                this.詳細情報更新();
-                Microsoft.VisualBasic.FileSystem.Print(2, new object[]{ this.詳細情報.Text });
-                this.情報ボックス更新();
-                Microsoft.VisualBasic.FileSystem.FileClose(new int[]{ 2 });
-            }
+                ファイル名 = "詳細情報ログ.txt";
+            }
+            Microsoft.VisualBasic.FileSystem.FileOpen(2, ファイル名, Microsoft.VisualBasic.OpenMode.Output);
+            Module1.情報 = this.言語別テキスト(
+                "詳細情報の内容を 詳細情報ログ.txt に保存しました。",
+                "Messages saved as MessagesLog.txt .",
+                "Los mensajes se grabaron como MessagesLog.txt .",
+                "所有消息窗口的内容被保存了作为MessagesLog.txt文件.",
+                "Повідомлення збережені як MessagesLog.txt .");
+            this.詳細情報更新();
+            Microsoft.VisualBasic.FileSystem.Print(2, new object[]{ this.詳細情報.Text });
+            this.情報ボックス更新();
+            Microsoft.VisualBasic.FileSystem.FileClose(new int[]{ 2 });
         }
         /// <summary>
         /// Each ＩＤn handler passes its text by ref with its index and writes the result back.
